The used-part lists for a company, a repair order item and an attempt always return every matching row. A screen or summary that needs only the last few parts recorded must load the whole history and throw most of it away, and the company list keeps growing as repairs are logged. Let a caller of any of the three lists ask for at most a given number of the most recently recorded parts, still returned oldest to newest. A negative number should be refused. Calls that ask for no limit must return exactly what they do today.

Each of the three list methods sends one SELECT that narrows by GCompanyID, and for two of them also by GMaintenanceRepairOrderItemID or GMaintenanceRepairAttemptID, and then orders by CreatedDate. None of them can say how many rows it wants. For an attempt that hardly matters, since an attempt probably uses only a handful of parts. SelectAll is different: it covers all items and attempts of the company, so its result grows for as long as parts are recorded, and anyone after the recent ones has to fetch the lot and trim it in memory.

The obvious shortcut is to put TOP into the existing query, but that gives the wrong end of the list. With ORDER BY CreatedDate ascending, TOP keeps the oldest rows. Flipping the order to descending picks the right rows but hands them back newest first, so a caller would get a different order depending on whether it passed a limit. I want the limit to change only how many rows arrive, so the limited query has two levels: an inner one that takes the newest rows, and an outer one that sorts those by CreatedDate ascending again.

Take a company with parts A, B, C, D and E recorded on five successive days. Today SelectAll gives A, B, C, D, E and there is no way to ask for less. With maxRows of 2, the inner query picks E and D, and the outer one returns D, E. With maxRows of 10 all five come back in the usual order, because TOP is only an upper bound. With maxRows left out, the text sent is the same SELECT with the same condition and the same ORDER BY CreatedDate as now.

Equal dates need some care. If C and D share a CreatedDate and the limit is 2, the newest row is E and the second place is a tie, so SQL Server may pick either one and need not pick the same one next time. Adding GMaintenanceRepairUsedPartID as a second sort column in both levels makes the choice repeatable. The key says nothing about which part was really entered first, so this buys stability and not truth. I leave the unlimited query without that tiebreak, because adding it could reorder rows that existing callers already receive.

For the option itself I use a nullable int with a default of null, placed after sqlTran in each signature. The business layer and MaintenanceRepairCaseDAL pass the keys, connection and transaction by position, and one workflow call passes only the two keys, so all of them still compile and still get full lists. Null means no limit, which leaves zero free to mean what it says: TOP (0) and an empty list. A negative number has no sensible reading, so it raises ArgumentOutOfRangeException before any query is sent, which is clearer than letting the server reject the statement.

Writing the two-level query three times would invite the copies to drift, so the three methods hand their condition and parameter object to one private method, SelectList, which builds both forms. The condition is always a literal from this class, and the key values still travel as parameters. The limit goes into the text directly; it is an int already known not to be negative, so it can only contribute digits. The comments that promise every part of the company or the item also have to say that a limit narrows them.

A test should pin down the five-part example for each list: no limit, 2, 10, 0 and -1, checking order as well as count. It should also put a newer part under another item, attempt or company and confirm that it does not use up a place in the limit, since the condition sits inside the inner query. The business layer methods do not forward a limit yet, so exposing it there is a follow-up. Whether an index supports sorting by CreatedDate within a company still has to be checked; without one the server reads as much as before, though far less reaches the caller.

@@ -3,7 +3,8 @@
  * repair order item and, through GMaintenanceRepairAttemptID, an attempt. Insert keeps a caller's
  * key or makes one when the key is Guid.Empty, and returns it. Select, Update and Delete work by
  * key alone. The list queries narrow by company, then by item or by attempt, and order by
- * CreatedDate so parts appear in the order they were recorded.
+ * CreatedDate so parts appear in the order they were recorded. Each list can also be limited to
+ * the parts recorded last, which still come back in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
             return SqlHelper.First<MaintenanceRepairUsedPartModel>("SELECT * FROM MaintenanceRepairUsedPart WHERE GMaintenanceRepairUsedPartID = @GMaintenanceRepairUsedPartID", new { GMaintenanceRepairUsedPartID }, sqlcon, sqlTran);
         }
 
-        public static List<MaintenanceRepairUsedPartModel> SelectAll(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        public static List<MaintenanceRepairUsedPartModel> SelectAll(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, int? maxRows = null)
         {
-            // Every part of the company across all items and attempts.
-            return SqlHelper.Query<MaintenanceRepairUsedPartModel>("SELECT * FROM MaintenanceRepairUsedPart WHERE GCompanyID = @GCompanyID ORDER BY CreatedDate", new { GCompanyID }, sqlcon, sqlTran);
+            // Every part of the company across all items and attempts, or only the last maxRows
+            // recorded when a limit is given.
+            return SelectList("GCompanyID = @GCompanyID", new { GCompanyID }, maxRows, sqlcon, sqlTran);
         }
 
         public static void Update(MaintenanceRepairUsedPartModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -46,18 +48,34 @@
             SqlHelper.Execute("DELETE FROM MaintenanceRepairUsedPart WHERE GMaintenanceRepairUsedPartID = @GMaintenanceRepairUsedPartID", new { GMaintenanceRepairUsedPartID }, sqlcon, sqlTran);
         }
 
-        public static List<MaintenanceRepairUsedPartModel> SelectByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        public static List<MaintenanceRepairUsedPartModel> SelectByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, int? maxRows = null)
         {
-            // All parts of the item, whatever their attempt key. MaintenanceRepairCaseDAL.Select
-            // attaches this list to the case.
-            return SqlHelper.Query<MaintenanceRepairUsedPartModel>("SELECT * FROM MaintenanceRepairUsedPart WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID ORDER BY CreatedDate", new { GCompanyID, GMaintenanceRepairOrderItemID }, sqlcon, sqlTran);
+            // All parts of the item, whatever their attempt key, or only the last maxRows recorded
+            // when a limit is given. MaintenanceRepairCaseDAL.Select attaches the full list to the
+            // case.
+            return SelectList("GCompanyID = @GCompanyID AND GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID", new { GCompanyID, GMaintenanceRepairOrderItemID }, maxRows, sqlcon, sqlTran);
         }
 
-        public static List<MaintenanceRepairUsedPartModel> SelectByAttempt(Guid GCompanyID, Guid GMaintenanceRepairAttemptID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        public static List<MaintenanceRepairUsedPartModel> SelectByAttempt(Guid GCompanyID, Guid GMaintenanceRepairAttemptID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, int? maxRows = null)
         {
             // Only parts whose attempt key equals the one given. Parts on the same item with
             // another attempt key, or none, are left out.
-            return SqlHelper.Query<MaintenanceRepairUsedPartModel>("SELECT * FROM MaintenanceRepairUsedPart WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairAttemptID = @GMaintenanceRepairAttemptID ORDER BY CreatedDate", new { GCompanyID, GMaintenanceRepairAttemptID }, sqlcon, sqlTran);
+            return SelectList("GCompanyID = @GCompanyID AND GMaintenanceRepairAttemptID = @GMaintenanceRepairAttemptID", new { GCompanyID, GMaintenanceRepairAttemptID }, maxRows, sqlcon, sqlTran);
+        }
+
+        private static List<MaintenanceRepairUsedPartModel> SelectList(string condition, object param, int? maxRows, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            // condition is fixed text from this class; the values it names are in param.
+            string source = "FROM MaintenanceRepairUsedPart WHERE " + condition;
+            if (maxRows == null)
+                return SqlHelper.Query<MaintenanceRepairUsedPartModel>("SELECT * " + source + " ORDER BY CreatedDate", param, sqlcon, sqlTran);
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+
+            // The inner query picks the newest rows and the outer one puts them back in recorded
+            // order. The key settles equal dates, so the same rows are picked each time.
+            string latest = "SELECT TOP (" + maxRows.Value + ") * " + source + " ORDER BY CreatedDate DESC, GMaintenanceRepairUsedPartID DESC";
+            return SqlHelper.Query<MaintenanceRepairUsedPartModel>("SELECT * FROM (" + latest + ") AS Latest ORDER BY CreatedDate, GMaintenanceRepairUsedPartID", param, sqlcon, sqlTran);
         }
     }
 }
